The live league match test checks only SV Berlin's own row in the statistics' league table after the match. A wrong result for the opponent, or for any other club of the day, would go unnoticed. So would a table that does not add up, for example goals credited to one club and not conceded by another, or match counts that differ from what the league table showed at the final whistle. The test should check the whole table: the opponent's row mirrors SV Berlin's match, every club's match count agrees with the table at the whistle, and the totals balance.

The test walks a new game to the first league match day and plays the match live to the final whistle. It then reads three numbers from the statistics' league table, all from SV Berlin's row. It finds the row with `table.IndexOf("ComponentText \"SV Berlin\"")` and takes the first `Points`, `Goals` and `Matches` fields after it. These must match the scoreboard: 3, 1 or 0 points, the goals as "own : other", and one match.

That proves the player's own result reached the statistics. It says nothing about the other side of the same match. The opponent's row could show the goals the wrong way round, or the same three points SV Berlin got, and the test would still pass. The same holds for the rest of the day. The live table is compared with the table at the whistle through the `counts` function, but the table at the whistle is never compared with the statistics table. If both live views were consistent with each other and the statistics table disagreed, nothing would notice.

The whole test is one long host run, so I keep it one test. A second fact would repeat the full walk, and the output already holds everything needed. I widen what the existing output is checked for in three ways.

First, the opponent. The report names both sides of the scoreboard. The present lines rely on `_leftClubName "SV Berlin"` to decide `atHome`, and the other side is probably shown as `_rightClubName`. The opponent is therefore the right-hand name when SV Berlin is at home and the left-hand name otherwise. I assert that the name is found and is not SV Berlin itself, so a report that shows the same club twice cannot pass quietly. The opponent's row must then hold the mirrored match. Points are 3 if `own < other`, 1 on a draw and 0 otherwise. The goals are `other` scored and `own` conceded, and the matches count is 1, since this is the first league match day.

Second, every club's match count. After the whistle, each club of the live table shows a `ClubMatchCount`. Each club of the statistics table must have played exactly that many matches. The `counts` function turns the shown table into one sorted string, which suits comparing two live views but not looking up one club. I add a small helper that reads the same regex into a dictionary keyed by club name. The existing `counts` stays as it is, so that comparison is untouched.

Third, the balance of the table. Across all clubs, the goals scored must equal the goals conceded, because every goal is scored by one club and conceded by the other. The matches summed over clubs must be even, since each match counts for two clubs. With M matches played, the points handed out lie between 2M, all draws, and 3M, no draws. In terms of the summed matches count, that is between `matches` and `3 * matches / 2`. Per club, points cannot exceed three per match. A club that has not played yet must show 0 points and 0 : 0.

For the row reading I add a helper that returns points, goals scored, goals conceded and matches of one club as an int array. I keep the present way of finding a field: the first `Points\n…ComponentText`, `Goals\n…` and `Matches\n…` after the club's name. The existing SV Berlin assertions show this picks the club's own row.

There is one trap in the goals field. If I matched `(\d+) : (\d+)` directly in the search regex, a row whose goals text had another form would not fail. The regex would skip to the next row's goals and return the wrong club's numbers. So the helper first takes the field with the same `[^"]*` pattern the test already uses. It then requires the captured text to be exactly two numbers around " : ". If a club name is missing or a field is not found, the helper fails with the club named in the message, rather than throwing an index exception.

The club names come from the table at the whistle, not from the statistics table. The live table marks each name clearly with `ClubName "…"`. In the statistics output the name is only a `ComponentText`, like every other field.

The set of clubs at the whistle should hold 18 names. The live table is only taken when it shows 18 `ClubName` entries, and the existing assertion already requires the whistle's counts to equal the live table's. I still assert 18 on the dictionary, so that a whistle table missing clubs cannot shrink the balance checks to a subset. The helper writes `counts[name] = …` instead of adding, so a copy of a sliding row would not throw. It would collapse to one entry and the count check would catch it.

An example with SV Berlin at home winning 2 : 1. The present lines accept SV Berlin's row with 3 points, "2 : 1" and 1 match, and nothing more. Suppose the opponent's row read 3 points and "2 : 1". The present test passes, while the new lines expect `{ 0, 1, 2, 1 }` for the opponent and fail. Now take a draw, 1 : 1. Both rows must read `{ 1, 1, 1, 1 }`.

A second example covers the whole table on a day where, say, 16 clubs have played once and two play later. Summed matches are 16, so 8 matches were played. Goals scored and conceded must agree, and points must lie between 16 and 24. The two clubs that have not played must show 1… rather 0 matches, 0 points and goals 0 : 0. If the statistics gave a club that played later one match, the per-club check names it along with both counts.

Each existing assertion stays as it is: the MVP, the score, the replay check, SV Berlin's three fields, and the live-against-whistle comparison. The new checks only add conditions. The test's summary comment gains a sentence on the opponent's row and the balance of the whole table, so it still describes what is asserted.

@@ -18,8 +18,10 @@
 	/// <summary>The live feed runs with its league table to the final whistle (the player keeps the line-up and gives
 	/// the first topic at halftime), the table counting each club's matches played as it does from the standings after
 	/// the whistle; the report shows the score and the MVP, and after the end screens the league table
-	/// of the statistics gives SV Berlin that one match with its goals and points. The 3D replays stay on, as a new
-	/// player has them: each goal's replay runs through before the match goes on.</summary>
+	/// of the statistics gives SV Berlin that one match with its goals and points, and its opponent the same match seen
+	/// from the other side. The whole table of the statistics agrees with the live table at the whistle on each club's
+	/// matches, and it balances: the goals scored are the goals conceded, and each match hands out two or three points.
+	/// The 3D replays stay on, as a new player has them: each goal's replay runs through before the match goes on.</summary>
 	[Fact]
 	public void LiveLeagueMatchResultStandsInTheLeagueTable()
 	{
@@ -76,6 +78,10 @@
 		int home = int.Parse(score.Groups[1].Value), away = int.Parse(score.Groups[2].Value);
 		bool atHome = report.Contains("_leftClubName \"SV Berlin\"");
 		int own = atHome ? home : away, other = atHome ? away : home;
+		// The club SV Berlin played, on the other side of the scoreboard.
+		Match opponent = Regex.Match(report, (atHome ? "_rightClubName" : "_leftClubName") + " \"([^\"]+)\"");
+		Assert.True(opponent.Success);
+		Assert.NotEqual("SV Berlin", opponent.Groups[1].Value);
 		// The 3D replays are left on: a goal's replay runs through on the stand-in and the match goes on.
 		Assert.True(home + away == 0 || Regex.IsMatch(output, "Finished (goal-pos|penalty)/"));
 		string table = output.Substring(output.LastIndexOf("> show CWLeagueTableView(Clone)"));
@@ -83,6 +89,9 @@
 		Assert.Equal((own > other ? 3 : own == other ? 1 : 0).ToString(), Regex.Match(row, "Points\n\\s+ComponentText \"(\\d+)\"").Groups[1].Value);
 		Assert.Equal(own + " : " + other, Regex.Match(row, "Goals\n\\s+ComponentText \"([^\"]*)\"").Groups[1].Value);
 		Assert.Equal("1", Regex.Match(row, "Matches\n\\s+ComponentText \"(\\d+)\"").Groups[1].Value);
+		// The opponent's row holds the same match seen from the other side: points, goals scored, conceded, matches.
+		int[] theirs = StatisticsRow(table, opponent.Groups[1].Value);
+		Assert.Equal(new[] { own < other ? 3 : own == other ? 1 : 0, other, own, 1 }, theirs);
 		// During the match each club of the live table counts the matches it played, as the table does after the whistle
 		// (the day's other matches, already played when the day began, once; a club that plays on a later day, none).
 		Assert.NotNull(live);
@@ -91,6 +100,57 @@
 		Func<string, string> counts = shown => string.Join(", ", Regex.Matches(shown, "ClubName \"([^\"]+)\"\n(?:.*\n)*?\\s+ClubMatchCount \"(\\d+)\"")
 			.Select(m => m.Groups[1].Value + " " + m.Groups[2].Value).OrderBy(club => club));
 		Assert.Equal(counts(whistle), counts(live));
+		// Every club of the statistics table played the matches the table at the whistle gave it, and the table as a
+		// whole balances: each goal is scored by one club and conceded by another, each match hands out two or three
+		// points, and a club that has not played yet has neither points nor goals.
+		Dictionary<string, int> atWhistle = ClubMatchCounts(whistle);
+		Assert.Equal(18, atWhistle.Count);
+		int scored = 0, conceded = 0, points = 0, matches = 0;
+		foreach (KeyValuePair<string, int> club in atWhistle)
+		{
+			int[] stats = StatisticsRow(table, club.Key);
+			Assert.True(club.Value == stats[3], club.Key + " played " + stats[3] + " in the statistics, " + club.Value + " at the whistle");
+			Assert.InRange(stats[0], 0, 3 * stats[3]);
+			if (stats[3] == 0)
+			{
+				Assert.Equal(new[] { 0, 0, 0 }, stats.Take(3).ToArray());
+			}
+			points += stats[0];
+			scored += stats[1];
+			conceded += stats[2];
+			matches += stats[3];
+		}
+		Assert.Equal(scored, conceded);
+		Assert.Equal(0, matches % 2);
+		Assert.InRange(points, matches, 3 * matches / 2);
+	}
+
+	/// <summary>The clubs of a shown live league table with the matches each has played.</summary>
+	static Dictionary<string, int> ClubMatchCounts(string shown)
+	{
+		var counts = new Dictionary<string, int>();
+		foreach (Match m in Regex.Matches(shown, "ClubName \"([^\"]+)\"\n(?:.*\n)*?\\s+ClubMatchCount \"(\\d+)\""))
+		{
+			counts[m.Groups[1].Value] = int.Parse(m.Groups[2].Value);
+		}
+		return counts;
+	}
+
+	/// <summary>A club's row of the statistics' league table: its points, goals scored, goals conceded and matches.</summary>
+	static int[] StatisticsRow(string table, string club)
+	{
+		int at = table.IndexOf("ComponentText \"" + club + "\"");
+		Assert.True(at >= 0, club + " is not in the league table of the statistics");
+		string row = table.Substring(at);
+		Match points = Regex.Match(row, "Points\n\\s+ComponentText \"(\\d+)\"");
+		Match goalsText = Regex.Match(row, "Goals\n\\s+ComponentText \"([^\"]*)\"");
+		Match matches = Regex.Match(row, "Matches\n\\s+ComponentText \"(\\d+)\"");
+		Assert.True(points.Success && goalsText.Success && matches.Success, club + "'s row of the statistics is not whole");
+		// The goals are taken as the row shows them first, so that an odd text fails here and not on the next row's.
+		Match goals = Regex.Match(goalsText.Groups[1].Value, "^(\\d+) : (\\d+)$");
+		Assert.True(goals.Success, club + " shows the goals \"" + goalsText.Groups[1].Value + "\"");
+		return new[] { int.Parse(points.Groups[1].Value), int.Parse(goals.Groups[1].Value), int.Parse(goals.Groups[2].Value),
+			int.Parse(matches.Groups[1].Value) };
 	}
 }
 
